FilteredMultiAnalyzerBase states some of its rules twice. Turning an analyzer's output into XY data is written out in full in both DoGetAnalyzedData and DoGetNextAnalyzedData, and the two copies differ only in how many earlier samples are left out. The fallback unit "Codes" is likewise spelled out separately in the constructor and in GetFilterSelection. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once. Derived analyzers must keep compiling, and results, the fallback unit and the protected members must stay as they are.

DoGetAnalyzedData and DoGetNextAnalyzedData have the same structure. Each tests whether the analyzer is an ISampleAnalyzer<ISampleData>. If it is, the method builds an XyAnalysisData from the name, labels, X and Y data, an empty note sequence and a sample count. If it is not, the method casts the result of GetAnalyzedData to IXyAnalysisData. The only real difference is that the second method skips previousCount points in XData and YData and subtracts previousCount from SampleCount.

That makes the full data a special case of the next data: it is what remains after skipping nothing. Today the code hides this relation, and a reader has to compare two long constructor calls argument by argument to find it. If someone later passes real notes instead of Enumerable.Empty<IXyNote>(), or adds another kind of analyzer, both bodies need the same change, and nothing points from one to the other. The string "Codes" has the same weakness on a smaller scale, because the constructor and GetFilterSelection each hold their own literal for what is one default.

I let DoGetAnalyzedData return DoGetNextAnalyzedData(analyzer, 0), so the conversion lives only in the method that already takes the count. A third, private conversion method called by both would also work, but it would have exactly the signature and meaning of DoGetNextAnalyzedData, so it would add a name without adding a distinction. Passing a conversion delegate into a shared type test would be worse, since the long constructor call would still appear twice.

With only one body left to read, I also drop the result variable and the if/else around it. The analyzer that is not typed for ISampleData is handled first and returns its cast data, and the typed case follows without nesting. The pattern variable dataAnalyzer is definitely assigned after the negated test, because that branch always returns. The comment on the cast has to move with it, and it should now say both things that were split between the two methods: the cast throws if the data is not an IXyAnalysisData, and previousCount has no effect on this kind of analyzer.

Take a typed analyzer whose data holds 150 samples. At present DoGetAnalyzedData passes XData and YData straight through with a SampleCount of 150. Afterwards it passes XData.Skip(0) and YData.Skip(0), which yield the same 150 points in the same order, and 150 - 0 is still 150. DoGetNextAnalyzedData with a previousCount of 100 gives 50 points and a SampleCount of 50 both before and after.

The one technical difference is that the constructor now receives a Skip sequence for the full data instead of the XData and YData objects themselves. The next data is already built from such sequences, so XyAnalysisData accepts them. Probably it only enumerates them, but it is worth checking that it does not treat a concrete collection specially. For the other kind of analyzer nothing shifts: both methods return the cast data in full today, and they still do when the count is 0 or 100.

For the default unit I add a private constant, DefaultSelectedUnit, with the value "Codes", and use it in the constructor and in GetFilterSelection. An empty or missing YAxisSelectedUnitFilter setting therefore still gives "Codes", and a setting of "Hex" still gives "Hex". I leave the AllDataUnits array alone, because it answers a different question, namely which units count as all-data units, and it takes its strings from Units rather than from a default. FilterableWaveformAnalyzer derives from this class, so the protected methods keep their names, parameters and return types, and the constant stays private.

Tests should pin down the relation that the code now relies on. For a typed analyzer, the full data should equal the source points and count, and a count of 100 out of 150 should leave the last 50 points. For an analyzer of the other kind, both methods should return the very object that GetAnalyzedData supplies. One more test should check that SelectedUnit is "Codes" right after construction and again after GetFilterSelection runs with an empty setting.

@@ -28,6 +28,10 @@
             Units.Hex.ToString(),
         };
         /// <summary>
+        /// The unit that is selected when the settings do not name one.
+        /// </summary>
+        private const string DefaultSelectedUnit = "Codes";
+        /// <summary>
         /// The key passed to the factory for each input.
         /// </summary>
         private readonly string extensionId;
@@ -45,7 +49,7 @@
             this.extensionId = extensionId;
             // Only an initial value; GetFilterSelection overwrites it at the start of each
             // ProcessMultiple.
-            SelectedUnit = "Codes";
+            SelectedUnit = DefaultSelectedUnit;
             UnitFilters = analysisSettingsBase.YAxisUnitFilterOverrides;
         }
 
@@ -88,43 +92,30 @@
 
         protected IXyAnalysisData DoGetAnalyzedData(ISampleAnalyzer analyzer)
         {
-            IXyAnalysisData result;
-            if(analyzer is ISampleAnalyzer<ISampleData> dataAnalyzer)
-            {
-                var data = dataAnalyzer.GetAnalyzedData();
-                // Typed analyzers have their data copied into an XyAnalysisData with no notes; any
-                // other analyzer must return an IXyAnalysisData itself, or the cast throws.
-                result = new XyAnalysisData(data.Name, data.XLabel, data.YLabel, data.XData, data.YData, Enumerable.Empty<IXyNote>(), data.SampleCount);
-            } else
-            {
-                result = (IXyAnalysisData)analyzer.GetAnalyzedData();
-            }
-            return result;
+            // The full data is the next data with no earlier samples to leave out.
+            return DoGetNextAnalyzedData(analyzer, 0);
         }
 
         protected IXyAnalysisData DoGetNextAnalyzedData(ISampleAnalyzer analyzer, int previousCount)
         {
-            IXyAnalysisData result;
-            if (analyzer is ISampleAnalyzer<ISampleData> dataAnalyzer)
+            if (!(analyzer is ISampleAnalyzer<ISampleData> dataAnalyzer))
             {
-                var data = dataAnalyzer.GetAnalyzedData();
-                // Only the points beyond previousCount are kept: with 100 earlier samples and 150
-                // now, 100 are skipped, leaving 50 points and a SampleCount of 50. Untyped
-                // analyzers still return their full data.
-                result = new XyAnalysisData(data.Name, data.XLabel, data.YLabel, data.XData.Skip(previousCount), data.YData.Skip(previousCount), Enumerable.Empty<IXyNote>(), data.SampleCount - previousCount);
+                // Untyped analyzers must return an IXyAnalysisData themselves, or the cast throws.
+                // Their data is always returned in full, whatever previousCount is.
+                return (IXyAnalysisData)analyzer.GetAnalyzedData();
             }
-            else
-            {
-                result = (IXyAnalysisData)analyzer.GetAnalyzedData();
-            }
-            return result;
+            var data = dataAnalyzer.GetAnalyzedData();
+            // Typed analyzers have their data copied into an XyAnalysisData with no notes. Only the
+            // points beyond previousCount are kept: with 100 earlier samples and 150 now, 100 are
+            // skipped, leaving 50 points and a SampleCount of 50.
+            return new XyAnalysisData(data.Name, data.XLabel, data.YLabel, data.XData.Skip(previousCount), data.YData.Skip(previousCount), Enumerable.Empty<IXyNote>(), data.SampleCount - previousCount);
         }
 
         protected void GetFilterSelection()
         {
             var unitSelection = Settings?.Settings?.Items?.GetSetting("YAxisSelectedUnitFilter")?.Value;
-            // A missing or empty setting falls back to "Codes".
-            SelectedUnit = string.IsNullOrEmpty(unitSelection) ? "Codes" : unitSelection;
+            // A missing or empty setting falls back to the default unit.
+            SelectedUnit = string.IsNullOrEmpty(unitSelection) ? DefaultSelectedUnit : unitSelection;
         }
 
         protected virtual void DoAnalysis(ISampleData addedData)
